ResolvesTo on the welding symbol handle monikers says yes to any handle whose parent is the right welding symbol. A tail handle moniker therefore claims a weld handle of the same symbol, and the reference line is ignored, so a binding can attach to the wrong handle. ResolvesTo should return false for a handle that is not of the moniker's own evaluation type. Handle kinds should also be able to rule out a wrong reference line, weld or dimension, and to report that their element is no longer resolvable. Kinds that add nothing should otherwise behave as today.

ResolvesTo asks two things today: whether the evaluation is an IWeldingSymbolElementHandle, and whether its Parent.Moniker equals the stored weldingSymbolMoniker. The comment beside the comparison admits that the reference line is not checked, so any handle under the symbol matches. A welding symbol can carry several handles, so the answer really means "a handle of this symbol" and not "this handle".

The first gap can be closed in the base class alone. The moniker is generic in TEvaluation, and an evaluation that is not a TEvaluation cannot be what a Moniker of TEvaluation resolves to. The class constraint on TEvaluation makes "eval as TEvaluation" legal, so the check needs no knowledge of the individual handle kinds. I place it after the existing cast, because the parent is still reached through IWeldingSymbolElementHandle.

Take a TailHandleMoniker whose TEvaluation is a tail handle type, stored with the moniker of symbol S, and pass it a weld handle whose parent is also S. Under the present lines the cast to IWeldingSymbolElementHandle succeeds, the two symbol monikers are equal, and the result is true. Under the new lines "eval as TEvaluation" gives null and the result is false. A tail handle under S still gets true, and one under another symbol still gets false.

The type check only helps as far as TEvaluation is specific. If a moniker is created with a broad interface that every handle implements, the cast succeeds for all of them and the answer stays as wide as it is now. Which type arguments are used at the creation sites still has to be checked. Even with a precise type, two weld dimension handles of one symbol share that type, so type alone cannot separate them.

For that the subclass has to take part, and today it cannot, because ResolvesTo is declared sealed. WeldHandleMoniker and WeldDimensionHandleMoniker already compare their weld in Equals, and the latter compares its type as well, so they hold the facts that ResolvesTo needs. I could drop the sealed modifier, but then each subclass could forget the symbol comparison or repeat it slightly differently. I prefer to keep the method sealed with a fixed order of checks and call protected virtual methods at the points where the kind matters.

The reference line gets its own virtual method, GetHandleReferenceLine, instead of being left to the general element check. The base class owns the line, so the base class should do the comparison, and the subclass only reports which line a handle sits on. The default returns null, which ResolvesTo reads as "not reported" and does not count against the handle. I do not try to read a line from IWeldingSymbolElementHandle directly, since nothing here establishes that the interface offers one.

Suppose a dimension moniker is stored with line A, and the evaluation is a handle of the right type on line B of the same symbol. The present lines return true. The new lines also return true while the subclass keeps the default, because the reported line is null. Once the subclass reports B, IsSameReferenceLine compares A with B, finds different objects, and ResolvesTo returns false before MatchesHandleElement is asked.

Equals already compares referenceLine with the == operator on two IReferenceLine values, which is a comparison by object identity. I move that comparison into IsSameReferenceLine and use it from both Equals and ResolvesTo, so the two cannot drift apart. Equals gives the same results as before. The consequence for a subclass author is that a copy of the line does not count as the same line, so I say this at the field. Whether a deserialized moniker gets back the very line object that its symbol holds still has to be checked before a kind starts reporting lines.

IsDirectlyResolvable has the same shape of problem. It is sealed too, and it returns whatever the symbol's moniker answers to IsResolvable. If the symbol resolves but the weld behind a handle has been deleted from it, the answer is still true. I add IsHandleElementResolvable behind the existing call with a short-circuiting &&, so a subclass is consulted only when the symbol itself resolves. With the symbol answering true and the element answering false, the result goes from true to false; with the default, the symbol's answer passes through unchanged.

All three virtual methods have permissive defaults, so the existing subclasses compile without overriding anything. I give the methods names containing Handle to keep the risk of a clash with a subclass member low. The one difference that callers get immediately is the false result for handles of another type, which is the wanted correction. No field is added, so the serialized content of the moniker stays the same.

Some comments have to follow. The remark that any handle under the symbol matches becomes false, as does the one saying that resolvability depends only on the welding symbol. The class summary should also point subclass authors at the three methods, because a permissive default is easy to overlook and a kind that needs a narrower check gets no compiler error to remind it.

Tests should pin down the type check with a handle of another kind under the same symbol, and the symbol check with a right-typed handle under a different symbol. A small test subclass can then report the same line object, a different one and null, expecting true, false and true when everything else matches. Another case should have the element check refuse a handle that passes all earlier checks. For IsDirectlyResolvable, a test should confirm that a false element answer wins over a resolvable symbol, and that the element is not asked at all when the symbol does not resolve.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Identifies a handle by its welding symbol's moniker plus the reference line; subclasses add
-    /// the handle kind and how to resolve it.
+    /// the handle kind and how to resolve it. A subclass that can tell its handles apart further
+    /// overrides GetHandleReferenceLine, MatchesHandleElement and IsHandleElementResolvable, which
+    /// ResolvesTo and IsDirectlyResolvable consult.
     /// </summary>
     [Serializable]
     public abstract class WeldingSymbolElementHandleMoniker<TEvaluation> : Moniker<TEvaluation>
         where TEvaluation : class, IEvaluation
     {
         private IMoniker<IWeldingSymbol> weldingSymbolMoniker;
+        // Compared by object identity, both with the line of another moniker and with the line that
+        // GetHandleReferenceLine reports; a copy of the line does not match.
         protected IReferenceLine referenceLine;
 
         public WeldingSymbolElementHandleMoniker(IMoniker<IWeldingSymbol> weldingSymbolMoniker, IReferenceLine referenceLine)
@@ -33,6 +37,21 @@
         }
 
         /// <summary>
+        /// Gets the reference line that the given handle sits on, or null if this kind of handle
+        /// does not report one; ResolvesTo then leaves the line unchecked
+        /// </summary>
+        /// <param name="evaluation">Handle under this moniker's welding symbol</param>
+        protected virtual IReferenceLine GetHandleReferenceLine(TEvaluation evaluation)
+        {
+            return null;
+        }
+
+        private bool IsSameReferenceLine(IReferenceLine line)
+        {
+            return this.referenceLine == line;
+        }
+
+        /// <summary>
         /// Determines if two monikers are equal
         /// </summary>
         public override bool Equals(object obj)
@@ -45,7 +64,7 @@
             // The reference line is compared by reference, so two equal-looking lines that are
             // different objects give unequal monikers.
             return (this.weldingSymbolMoniker.Equals(moniker.weldingSymbolMoniker)) &&
-                   (this.referenceLine == moniker.referenceLine);
+                   IsSameReferenceLine(moniker.referenceLine);
         }
 
         public override int GetHashCode()
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Determines if this moniker resolves to the given evaluation
+        /// Determines if this moniker resolves to the given evaluation, which must be a TEvaluation,
+        /// belong to the same welding symbol and pass the checks of the handle kind
         /// - this is not guaranteed to be fast, and should only be called in special cases
         /// (like design table control bindings)
         /// </summary>
@@ -66,17 +86,46 @@
         {
             IWeldingSymbolElementHandle weldingSymbolElementHandle = eval as IWeldingSymbolElementHandle;
             if (weldingSymbolElementHandle == null) return false;
-            // Takes the handle's parent and compares its moniker by value with the stored one;
-            // the reference line is not checked, so any handle under that
-            // symbol matches.
-            return object.Equals((object)weldingSymbolElementHandle.Parent.Moniker, (object)this.weldingSymbolMoniker);
+
+            // This moniker can only resolve to a TEvaluation, so any other handle is ruled out.
+            TEvaluation evaluation = eval as TEvaluation;
+            if (evaluation == null) return false;
+
+            // Takes the handle's parent and compares its moniker by value with the stored one.
+            if (!object.Equals((object)weldingSymbolElementHandle.Parent.Moniker, (object)this.weldingSymbolMoniker)) return false;
+
+            // A null line means that the handle kind does not report one.
+            IReferenceLine handleLine = GetHandleReferenceLine(evaluation);
+            if (handleLine != null && !IsSameReferenceLine(handleLine)) return false;
+
+            return MatchesHandleElement(evaluation);
+        }
+
+        /// <summary>
+        /// Determines if the given handle belongs to the element (such as the weld) that this
+        /// moniker identifies; the welding symbol and any reported reference line already match
+        /// </summary>
+        /// <param name="evaluation">Handle under this moniker's welding symbol</param>
+        protected virtual bool MatchesHandleElement(TEvaluation evaluation)
+        {
+            return true;
         }
 
         public sealed override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            // Resolvability depends only on the welding symbol, since the handle is rebuilt from
-            // it.
-            return (this.weldingSymbolMoniker as IMoniker).IsResolvable(doc, def);
+            // The handle is rebuilt from the welding symbol, so the symbol has to be resolvable
+            // before the handle kind is asked about its own element.
+            return (this.weldingSymbolMoniker as IMoniker).IsResolvable(doc, def) &&
+                   IsHandleElementResolvable(doc, def);
+        }
+
+        /// <summary>
+        /// Determines if the element behind the handle can still be found; only called when the
+        /// welding symbol itself is resolvable
+        /// </summary>
+        protected virtual bool IsHandleElementResolvable(IDocument doc, IDefinition def)
+        {
+            return true;
         }
 
         /// <summary>
